Integer settings repeat work every time they are read. Asking whether a setting offers a toggle builds the full array of its enum's values on each access, although the answer only depends on the value type. When nothing is stored for a setting, choosing the fallback asks for the recommendation again for every possible value it tries. Settings are listed and refreshed in bulk, so this adds up. Please make both reads do this work no more often than needed, with the same toggle answers, the same fallback values and the same behaviour for subclasses that set their own value type.

Two reads in this class do more work than their answers need. HasToggle is an expression-bodied property that calls Enum.GetValues(ValueType) and compares the length with 2, so each access goes through reflection and allocates a fresh array just to be measured. The branch of the current-value read that handles a null stored value runs FirstOrDefault with a lambda that calls GetRecommendation(skipCache: false) inside the comparison, so the recommendation is fetched and unboxed once per candidate. Both are probably hit for every setting when a settings view is built or refreshed, although how often the callers do that still has to be checked.

For HasToggle, the only input is ValueType, so the answer can be remembered for as long as that type stays the same. The catch is that ValueType has a protected setter: a subclass may replace the type after the base constructor has assigned it. A value computed once and never revisited could then describe the wrong enum. I therefore give ValueType an explicit backing field and let its setter clear the remembered answer. The setter stays protected and the getter stays public, so subclasses and readers use the property exactly as before.

I considered computing the answer right in the setter, which would make the getter trivial. That would move the Enum.GetValues call to the moment the type is assigned, and it throws for a null or non-enum type. Today such a type only causes trouble when something uses it, such as a read of HasToggle or the fallback search, and I do not want a setting to start failing during construction. Computing on first read keeps the failure where it is. If the call throws, nothing is remembered, and the next read throws again as it does now.

For the fallback, the simplest move would be to fetch the recommendation into a local before the search. That is nearly right, but it changes one case: with an empty list of possible values, the lambda never runs today and no recommendation is requested. Fetching up front would add a request there, and the unboxing could fail where 0 is returned now. So I hold the recommendation in a nullable local and fill it at the first candidate. A plain foreach expresses this more clearly than a lambda with a captured variable, and it also avoids the closure and delegate.

Take possible values 0, 1 and 2 with recommendation 0. Under the present lines the lambda asks for the recommendation at 0, finds them equal, asks again at 1, finds a difference and returns 1: two requests. Under the new lines the request happens at 0 only, the held value is compared with 1, and 1 is returned. With recommendation 2, the first candidate 0 already differs, so both versions make one request and return 0. The gain is thus bounded by how far the search goes, and with distinct values that is at most two candidates. It is modest per setting, but it falls on each refresh that finds nothing stored and has to try a second candidate.

For the toggle, take an enum with three members. Today each read of HasToggle builds a three-element array and returns false. Afterwards the first read does that, and later reads return the remembered false without touching the enum. If a subclass then assigns a type with two members, the remembered answer is dropped and the next read gives true, as it does today.

The end of the search needs care too. FirstOrDefault gives 0 when no candidate differs, for instance when the only possible value is the recommended one, so the loop has to be followed by an explicit return of 0. The comment above it names FirstOrDefault as the source of that 0 and has to be reworded. I leave the list of possible values itself uncached, because whether the helper always returns the same list for a type would have to be checked first.

Tests should pin down the results and the number of requests. A fake recommendation service can count calls: one for values 0, 1 and 2 with recommendation 0, and none for an empty list, with results 1 and 0. A small subclass that reads HasToggle, changes its ValueType and reads HasToggle again should see the answer follow the new type.

@@ -26,12 +26,26 @@
         protected readonly IBrowser _browser;
         protected readonly ICytaLin _log;
 
+        private Type _valueType;
+        // Null until HasToggle is first read for the current value type.
+        private bool? _hasToggle;
+
         public string Name { get; }
         public int IntValue { get; set; }
         public int FallbackValue { get; }
 
         public SettingType SettingType { get; }
-        public Type ValueType { get; protected set; }
+
+        public Type ValueType
+        {
+            get { return _valueType; }
+            protected set
+            {
+                _valueType = value;
+                // The remembered answer belongs to the previous type.
+                _hasToggle = null;
+            }
+        }
 
         public ISetting ParentSetting { get; }
 
@@ -41,7 +55,20 @@
         /// A toggle is offered only when the value enum has two members or fewer, for example an
         /// off and an on state.
         /// </summary>
-        public bool HasToggle => Enum.GetValues(ValueType).Length <= 2;
+        public bool HasToggle
+        {
+            get
+            {
+                // Enum.GetValues builds a new array on every call, so the members are counted
+                // only once per value type.
+                if (_hasToggle == null)
+                {
+                    _hasToggle = Enum.GetValues(ValueType).Length <= 2;
+                }
+
+                return _hasToggle.Value;
+            }
+        }
 
         protected IntSettingBase(IBrowser browser, ISetting parentSetting, ICytaLin log, SettingType settingType,
             string name, int fallbackValue, int enabledValue, int disabledValue = 0)
@@ -166,10 +193,23 @@
             {
                 // With no stored value, the first possible value that differs from the
                 // recommendation is used. For example, values 0, 1 and 2 with recommendation 0
-                // give 1. If no value differs, FirstOrDefault gives 0.
-                return PossibleValuesHelper.GetValueList(ValueType).FirstOrDefault(x =>
-                    x != (int)GetRecommendation(skipCache: false));
-                // use different from recommendation val as fallback;
+                // give 1. If no value differs, the result is 0.
+                int? recommendation = null;
+                foreach (var possibleValue in PossibleValuesHelper.GetValueList(ValueType))
+                {
+                    // Asked for once, and only when there is a value to compare it with.
+                    if (recommendation == null)
+                    {
+                        recommendation = (int)GetRecommendation(skipCache: false);
+                    }
+
+                    if (possibleValue != recommendation.Value)
+                    {
+                        return possibleValue;
+                    }
+                }
+
+                return 0;
             }
 
             return value.GetValueOrDefault();
